ButtonView's hover highlight and pending press can outlive the mouse interaction that caused them. If the cursor is hidden, focus is lost, the linked input is disabled or the click event is taken away, the prompt stays tinted and can keep counting as pressed. A click that closes its own menu leaves the prompt marked as hovered when it reopens. Both states should end as soon as the view stops taking mouse input, and a press should never trigger a click event assigned after it began. If the cursor is still over the prompt when input resumes, that counts as a fresh hover, sound included.

The view keeps two facts about the mouse: mouseInsideThisObject and mousePressedOnThisObject. Both change on transitions. The cursor enters or leaves, or the left button goes down or up. That works only while Update sees every transition, and several ordinary situations stop it from seeing them.

The first is the row of guards at the top of Update. If LinkedInput is set and its Main map is disabled, if the application is not focused, or if the cursor is not visible, the method returns at once. Nothing touches the flags or the tint on the way out. If the cursor was over the prompt at that moment, the icons stay in MouseHoverColor for as long as the guard holds, although nothing can be hovered or clicked.

The press flag has the same weakness and a worse consequence. Suppose the player presses on the prompt, the cursor is hidden, the button is released and the cursor comes back. Under the present lines the release falls in frames where Update returns early, so mousePressedOnThisObject is still true afterwards and stays true until a later press or release is handled. PlayerButtonPrompt combines IsMouseCurrentlyPressed from its two prompts, and that method presumably answers from this flag, so a prompt can look held with no finger on the button. With the new lines the first Update with a hidden cursor clears the flag, and it is false when the cursor returns.

The second situation is the click itself. On release, Update invokes OnMouseClicked and then carries on to the hover check in the same call. If a listener deactivates the view, which is natural for a button that closes its menu, OnDisable runs inside the invoke and sets mouseInsideThisObject to false. Control then comes back to Update, the flag is false and the cursor is probably still over the same rectangle. So the enter branch runs on an inactive object: it sets the flag to true, posts the navigate sound and applies the hover colour.

The result is exactly what the comment on the fields says must not happen, a re-enabled view that starts out hovered. Following the flag for that click: true before the release, false after OnDisable, true again at the end of Update. With the new lines it goes true, false, and stays false, because Update checks after the click whether the view may still take mouse input and returns if not.

Two smaller holes belong to the same cause. OnDisable clears the flags only after a guard that returns when GameController or InputTracker has no instance, so in that case they survive. The flags have nothing to do with either singleton, so I clear them ahead of the guard. And SetKeyType can replace OnMouseClicked with null, after which Update no longer enters the block that would ever restore white.

The approach I settle on is one question, CanHandleMouse, and one answer when it is false, ResetMouseState. The question gathers the conditions Update already tests, plus isActiveAndEnabled, which is what the check after a click needs. I could put a reset in front of each early return instead, but the missing-listener case is not a return at all, and the check after the click would have to repeat the whole list. Keeping the conditions together means a future one cannot forget the reset.

Focus needs separate treatment. Update only notices lost focus if it runs while the application is in the background. If the player loop is paused there, the next Update already finds Application.isFocused true and never sees the gap. Unity's OnApplicationFocus message covers that, so the view resets when it receives false.

The tint needs its own record. OnDisable is a poor moment to recolour children, since it also runs while a hierarchy is being torn down. It therefore clears only the flags, and once they are cleared nothing would remember that the sprites are still coloured. I add hoverTintShown for what the sprites currently show, and OnEnable uses it to restore white. This has to come before the UpdateOnStart return, because a view without UpdateOnStart builds nothing there and would otherwise appear tinted until its owner calls Show.

For hoverTintShown to be reliable, every place that switches between the hover colour and white has to go through the same helper. That means the enter and leave branches, the reset, and the recolouring in UpdateKey, which picks its colour from mouseInsideThisObject. The colours passed to SetColor stay the same in all of them. Because the reset recolours only when the tint is actually showing, a prompt with no click listeners, whose Update now resets every frame, makes no colour calls there.

In SetKeyType I also consider a press that is under way when the event changes. Today a press begun for one action fires whatever event is assigned at release. The press should be dropped when the event is a different object, but not when it is the same one, because settings may well be applied again with an unchanged event while the button is down. Comparing the references before the assignment makes that distinction. If the new event has no persistent listeners, the view resets straight away, so UpdateKey does not paint the hover colour once more.

I leave the order inside the click alone: the press flag is still cleared after the listeners run, not before, in case one of them asks whether the button is pressed. The claim on ClickInputConsumedThisFrame also still comes before the invoke, so views updating later in the frame keep skipping the click.

One change in behaviour is deliberate. When the cursor is hidden and shown again over the same prompt, or focus returns with the cursor there, the view treats it as a new hover, so the tint returns and the navigate sound plays again. A button held through such a gap no longer counts as held, and the release that follows does not click. I think that is right, since the view cannot know what happened meanwhile.

Tests should pin down the sequences rather than the helpers. Hover, then hide the cursor, and expect white and no press. Press, lose focus, release, regain focus, and expect IsMouseCurrentlyPressed to be false. Click with a listener that deactivates the view, re-enable it with the cursor elsewhere, and expect no hover colour, with UpdateOnStart both on and off. Press, assign a different event, release, and expect no call. Press, assign the same event again, release, and expect exactly one.

@@ -47,13 +47,23 @@
 
     /// <summary>
     /// Hover state is tracked so that sound and tint change only on enter and exit. Both flags are
-    /// cleared in OnDisable so that a re-enabled view starts with no hover and no pending press.
+    /// cleared in OnDisable so that a re-enabled view starts with no hover and no pending press, and
+    /// by ResetMouseState whenever the view stops handling the mouse.
     /// </summary>
     private bool mouseInsideThisObject = false;
     private bool mousePressedOnThisObject = false;
 
+    /// <summary>
+    /// Whether the sprites currently show MouseHoverColor. Kept apart from mouseInsideThisObject
+    /// because OnDisable ends the hover without recolouring anything.
+    /// </summary>
+    private bool hoverTintShown = false;
+
     private void OnEnable()
     {
+        // Removes a hover tint that was still showing when the view was disabled.
+        ResetMouseState();
+
         // Without UpdateOnStart nothing is built or subscribed here, and the owner must call Show
         // itself.
         if (!UpdateOnStart)
@@ -71,15 +81,17 @@
 
     private void OnDisable()
     {
-        if (GameController.Instance == null || InputTracker.Instance == null)
-        {
-            return;
-        }
-
-        InputTracker.Instance.RemoveDeviceChangedListener(UpdateKey);
-
+        // Cleared before the singleton check, which has no bearing on mouse state. The sprites are
+        // left alone here, as the hierarchy may be going away, and OnEnable restores their colour.
         mouseInsideThisObject = false;
         mousePressedOnThisObject = false;
+
+        if (GameController.Instance == null || InputTracker.Instance == null)
+        {
+            return;
+        }
+
+        InputTracker.Instance.RemoveDeviceChangedListener(UpdateKey);
     }
 
     public void Show()
@@ -112,25 +124,7 @@
 
     private void Update()
     {
-        // skip if LinkedInput is set but disabled
-        if (LinkedInput != null && !LinkedInput.Main.enabled)
-        {
-            return;
-        }
-
-        if (!Application.isFocused)
-        {
-            return;
-        }
-
-        if (!Cursor.visible)
-        {
-            return;
-        }
-
-        // GetPersistentEventCount counts only inspector-assigned listeners, so listeners added at
-        // runtime with AddListener alone do not turn on mouse handling.
-        if (OnMouseClicked != null && OnMouseClicked.GetPersistentEventCount() > 0)
+        if (CanHandleMouse())
         {
             if (MouseInputController.Instance.WasLeftMouseButtonReleased())
             {
@@ -145,24 +139,87 @@
                 // Cleared on every release, whether or not a click fired, so a later release
                 // cannot reuse an old press.
                 mousePressedOnThisObject = false;
+
+                // A click listener may have deactivated this view or switched its input off. The
+                // hover check below would then mark it as hovered again.
+                if (!CanHandleMouse())
+                {
+                    return;
+                }
             }
             else if (MouseInputController.Instance.WasLeftMouseButtonPressed())
                 mousePressedOnThisObject = IsMouseOverThisObject();
             
-            // The sound and hover tint fire only on the frame the cursor enters, and white is
-            // restored only on the frame it leaves.
+            // The sound and hover tint fire only on the frame the cursor enters. White is restored
+            // on the frame it leaves, or by ResetMouseState when mouse handling stops.
             if (!mouseInsideThisObject && IsMouseOverThisObject())
             {
                 mouseInsideThisObject = true;
                 WwiseAudioController.Instance.PostWwiseEventGlobal("Play_SFX_menu_navigate_mouse");
-                SetColor(MouseHoverColor);
+                SetHoverTint(true);
             }
             else if (mouseInsideThisObject && !IsMouseOverThisObject())
             {
                 mouseInsideThisObject = false;
-                SetColor(Color.white);
-            }
-        }
+                SetHoverTint(false);
+            }
+        }
+        else
+        {
+            // Exits and releases go unseen while handling is off, so earlier state is stale.
+            ResetMouseState();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Update may not run at all in the background, so it cannot be relied on to notice this.
+        if (!hasFocus)
+        {
+            ResetMouseState();
+        }
+    }
+
+    // Return true if mouse input may currently drive this view
+    private bool CanHandleMouse()
+    {
+        if (!isActiveAndEnabled)
+        {
+            return false;
+        }
+
+        // skip if LinkedInput is set but disabled
+        if (LinkedInput != null && !LinkedInput.Main.enabled)
+        {
+            return false;
+        }
+
+        return Application.isFocused && Cursor.visible && HasClickListeners();
+    }
+
+    private bool HasClickListeners()
+    {
+        // GetPersistentEventCount counts only inspector-assigned listeners, so listeners added at
+        // runtime with AddListener alone do not turn on mouse handling.
+        return OnMouseClicked != null && OnMouseClicked.GetPersistentEventCount() > 0;
+    }
+
+    // Ends any hover and pending press, and restores the normal color if the hover tint is showing
+    private void ResetMouseState()
+    {
+        mouseInsideThisObject = false;
+        mousePressedOnThisObject = false;
+
+        if (hoverTintShown)
+        {
+            SetHoverTint(false);
+        }
+    }
+
+    private void SetHoverTint(bool shown)
+    {
+        hoverTintShown = shown;
+        SetColor(shown ? MouseHoverColor : Color.white);
     }
 
     public bool IsMouseCurrentlyPressed()
@@ -223,9 +280,19 @@
     {
         InputType = inputType;
         InputDisplayOverride = displayOverride;
-        // A null onMouseClicked replaces the existing event, and Update then skips all mouse
-        // handling because it checks OnMouseClicked for null.
+        // A press that began for the previous event must not fire a different one on release.
+        if (OnMouseClicked != onMouseClicked)
+        {
+            mousePressedOnThisObject = false;
+        }
+
+        // A null onMouseClicked replaces the existing event, which turns off mouse handling.
         OnMouseClicked = onMouseClicked;
+        if (!HasClickListeners())
+        {
+            ResetMouseState();
+        }
+
         UpdateKey();
     }
 
@@ -263,7 +330,7 @@
         var bindings = GetBindings(action, InputDisplayOverride, InputTracker.Instance.RecentDevice);
 
         // reset color
-        SetColor(mouseInsideThisObject ? MouseHoverColor : Color.white);
+        SetHoverTint(mouseInsideThisObject);
 
         // reverse the order of the buttons for right oriented button prompts
         if (ButtonContainer.LayoutDirection == HorizontalUiLayoutGroup.Direction.Right)
